A registered server-IP record gives no readable account of itself when someone is working out why an IP or service is disabled. We need a one-line summary, usable in log messages and shown in the debugger, covering the user name, IP, both disable switches with their notes, and the last modification. It must distinguish an unset switch from false, flag a missing note, and omit the password and MAC.

The class is a serializable record whose properties are plain get/set, and its header comment says that nothing requires a note when a disabled flag is set. So a record can say that an IP is disabled and give no reason, and nothing in the class points that out. Nor does the class carry a debugger attribute, so probably all a developer sees in a collection view is the type name, unless the base class does something about it. Anyone writing a log line has to pick the fields by hand each time.

The awkward part is the nullable flags. Printing a null `bool?` gives an empty string, which is easily read as false or as a formatting slip. I want three distinct words, so `DescribeFlag` returns `unset`, `false` or `true`, and appends the note in brackets when there is one. Only a true flag without a note gets `(no note)`, because only there is the explanation missing. A note left beside a false or unset flag is still printed, since a leftover note is a useful clue during diagnosis.

I considered writing a trace warning from the setters when a flag turns true without a note. That would misfire: whatever fills the record sets properties one after another, so the flag may well arrive before its note. Describing the record on demand avoids the ordering problem and has no side effects, which also makes it safe for the debugger to evaluate. I make it a method, not a property, because code that maps or serializes public properties would probably pick up a new property as another column or element. No field is added either, so the serialized field layout does not change.

Take a record with `UserName` "A100", `DisabledIP` true, and everything else null. Today, joining the two flags into a message gives "True" and an empty string, with no hint that the reason is absent. `DescribeStatus` gives `UserName=A100, IP=, DisabledIP=true (no note), DisabledService=unset, Modifier=, ModifyTime=`. If `DisabledService` is false and its note is "maintenance", that part reads `DisabledService=false (maintenance)`. Null text and a null time simply print as blank, and `string.Format` accepts them without throwing. The time uses the `s` format, so it is sortable and does not vary with the server's culture.

The password and MAC stay out because the text is meant for logs, and neither helps explain a disabled state. A note containing line breaks is printed as stored, so the summary is one line only when the notes are. A test should pin the three flag states with and without a note, treat an empty note like a null one, check the blank output for a fresh record, and confirm that a filled password and MAC never appear in the text. Existing callers notice nothing unless they call the new method or look at the record in a debugger.

@@ -5,6 +5,7 @@
  * requires a note when a disabled flag is set.
  */
 using System;
+using System.Diagnostics;
 
 namespace PribeTec.Model
 {
@@ -12,6 +13,7 @@
     /// 服务器ip地址允许列表
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DescribeStatus(),nq}")]
     public class WebSite_RegistServerIP: FilterBase
     {
         public WebSite_RegistServerIP()
@@ -121,5 +123,38 @@
 		}
 		#endregion Model
 
+		#region Diagnostics
+		/// <summary>
+		/// 诊断用状态描述，供日志和调试器使用，不包含密码和mac地址
+		/// </summary>
+		public string DescribeStatus()
+		{
+			return string.Format(
+				"UserName={0}, IP={1}, DisabledIP={2}, DisabledService={3}, Modifier={4}, ModifyTime={5:s}",
+				_username,
+				_ip,
+				DescribeFlag(_disabledip, _disabledipnote),
+				DescribeFlag(_disabledservice, _disabledservicenote),
+				_modifier,
+				_modifytime);
+		}
+		/// <summary>
+		/// 描述停用标志：区分未设置与否，已停用但没有说明时予以标明
+		/// </summary>
+		private static string DescribeFlag(bool? flag, string note)
+		{
+			string state = "unset";
+			if (flag.HasValue)
+			{
+				state = flag.Value ? "true" : "false";
+			}
+			if (!string.IsNullOrEmpty(note))
+			{
+				return state + " (" + note + ")";
+			}
+			return flag == true ? state + " (no note)" : state;
+		}
+		#endregion Diagnostics
+
 	}
 }
